Simplify how the OSC device settings are hooked into the project. Today most of the handler is private methods that only pass a call on to `OscDeviceSettingsManager.Instance`, so the reader has to jump between the registration code and several one-line bodies to learn what is wired to what. The LZ4 scheme is also chosen in two places that must agree, with only a comment linking them. We want the wiring readable where it is registered and the scheme choice stated once. Behaviour, registration order and the saved project format must stay exactly as they are.

The job of this class is to connect one project item to the OSC settings manager. The item gets three callbacks: one reads the settings, one tests the changed flag and one clears it. It also has a `DataChanged` event, through which loaded data goes back to the manager. All four connections go through private methods whose bodies are a single statement on `OscDeviceSettingsManager.Instance`. `GetDevicesSettings` calls the manager's method of the same name, `HasDataChanged` returns `ParameterDataChanged`, and `ClearDataChangedFlag` calls `ClearParameterDataChangedFlag`.

These methods add no checks, conversions or error handling, so their cost is pure indirection. Each one also carries a documentation block that is longer than its body. One of those blocks is misleading as well: the summary of the event handler speaks of an OSC device being added or removed, while the comment at the subscription says the event is raised when project data is loaded into the item. Having one description beside the subscription removes that disagreement.

The second awkward point is the serialisation scheme. `AddProjectItem` is given `MementoSerializationScheme.DataContractLz4` directly, and `GetSerializationScheme` returns the same literal for any version. A comment above the first use tells the reader that the two agree, but nothing in the code ties them together. Somebody could change one literal and leave the other, and the item would then have a default scheme that its own callback contradicts.

For the callbacks I replace the method names with lambdas at the point where the item is constructed. The three arguments then read as what they do: get the settings, read the flag, clear the flag. The event subscription gets the same treatment, with `e.OscDevicesData` going straight into `BuildOscDevicesSettingsFromData`. The forwarding methods then have no remaining purpose and can go.

A shorter form would be to pass method groups such as `OscDeviceSettingsManager.Instance.GetDevicesSettings`, but that changes when the manager is looked up. A method group on an instance evaluates that instance immediately and binds the delegate to it, so `Instance` would be read while this handler is being constructed. The present methods read it on every call, and the lambdas keep that. It also matters for consistency, because `ParameterDataChanged` is a property and would need a lambda anyway. I put a comment at the construction so that nobody later tidies the lambdas into method groups.

For the scheme I introduce one private static field, `SettingsScheme`, and use it both as the default in `AddProjectItem` and as the result of the version callback. I make it `static readonly` and not `const`, because that form is valid whether `MementoSerializationScheme` is an enum, which it probably is, or some other type. The field has its initial value before any code in the class can read it, so using it during registration is safe. Dropping the callback registration altogether might look simpler still, but I do not know that the project would then fall back to the default for every version, so the registration stays.

The single field does not make the scheme freely switchable. The call to `AddDataContractLz4Serialization` just above the callback registration names LZ4 in the method itself and supplies the known memento type for that serialiser. Anyone who moves to another scheme still has to look at that call. The gain is narrower: the default and the per-version answer can no longer drift apart.

Two inputs show that the scheme result is unchanged. If the project asks for version 1, `GetSerializationScheme` ignores the argument and returns `DataContractLz4`; the new lambda ignores its `version` parameter too and returns `SettingsScheme`, which holds `DataContractLz4`. Version 7 gives the same answer in both forms. The flag behaves likewise. When `ParameterDataChanged` is true, the second callback returns true before and after, and once the third callback has run, the next test returns whatever the manager's property then holds.

There is one small difference in object references. Today the delegates are bound to this handler, so the project item refers back to it. The lambdas use only static members and their own parameters, so they capture nothing and that back reference disappears. This should be harmless: the handler is obtained in `OscInitialisation` through `Singleton<OscDevicesSettingsProjectHandler>.Instance`, and the singleton presumably keeps it alive. That caller discards the result and only needs the construction to happen, which still does all the registration.

An anonymous event handler cannot be detached later with `-=` unless the delegate is stored somewhere. The subscription here is made once as part of registration, and the method used for it is private, so no other class can be detaching it by name. If a need to unsubscribe ever appears, a named handler would be the right thing to bring back, but keeping one now for that possibility would preserve the indirection I want to remove.

`CreateSchema` stays a separate method, because it does real work: it builds the model and registers `OscDevicesSettingsMemento` under tag 100, which existing project files depend on. I only drop the class name in front of the call, since the method belongs to the same class. The item, the model and the order of the registration calls are untouched, so nothing about the stored data moves. The comment above `AddProjectItem` mentions `GetSerializationScheme` by name and would become false, so it has to be reworded to point at the callback below it.

A test should pin down the wiring and not the shape of the code. It would check that the item reports a change when `ParameterDataChanged` is true, that clearing through the item reaches `ClearParameterDataChangedFlag`, and that raising `DataChanged` hands the event's `OscDevicesData` to the manager. It would also check that the version callback returns `DataContractLz4` for at least two different versions. A save and reload of a project with some OSC devices covers the same ground end to end, and the compiler confirms that the lambdas fit the delegate types the item and project expect.

@@ -21,6 +21,11 @@
         private OscDevicesSettingsProjectItem _OscDevicesSettingsProjectItem;
 
         /// <summary>
+        /// The scheme the OSC device settings are serialised with, whatever the protocol version.
+        /// </summary>
+        private static readonly MementoSerializationScheme SettingsScheme = MementoSerializationScheme.DataContractLz4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OscDevicesSettingsProjectHandler"/> class.
         /// </summary>
         public OscDevicesSettingsProjectHandler()
@@ -36,64 +41,28 @@
             var project = Singleton<Project>.Instance.Client;
 
             // The project item reaches the settings manager only through these three callbacks:
-            // read the settings, test the changed flag, clear it.
+            // read the settings, test the changed flag, clear it. Each looks the manager up when it
+            // is called; none of them binds to an instance here.
             _OscDevicesSettingsProjectItem = new OscDevicesSettingsProjectItem(
-                    GetDevicesSettings,
-                        HasDataChanged,
-                            ClearDataChangedFlag
-                                );
+                () => OscDeviceSettingsManager.Instance.GetDevicesSettings(),
+                () => OscDeviceSettingsManager.Instance.ParameterDataChanged,
+                () => OscDeviceSettingsManager.Instance.ClearParameterDataChangedFlag());
 
-
-            // Registered with LZ4 as the default scheme; GetSerializationScheme also returns LZ4
-            // for every protocol version.
-            project.AddProjectItem(_OscDevicesSettingsProjectItem, MementoSerializationScheme.DataContractLz4, false);
+            // The default scheme; the scheme callback registered below returns the same one.
+            project.AddProjectItem(_OscDevicesSettingsProjectItem, SettingsScheme, false);
             // The protobuf model must know the memento subtype, or project data for it could not
             // be read or written through ProjectMemento.
-            project.AddProtoBufSerialization(_OscDevicesSettingsProjectItem, OscDevicesSettingsProjectHandler.CreateSchema());
+            project.AddProtoBufSerialization(_OscDevicesSettingsProjectItem, CreateSchema());
             // The memento type is listed as a known type so the data-contract serializer can
             // handle it.
             project.AddDataContractLz4Serialization(_OscDevicesSettingsProjectItem, new List<Type> { typeof(OscDevicesSettingsMemento) }, null);
-            project.RegisterItemSerializationSchemeCallback(_OscDevicesSettingsProjectItem, GetSerializationScheme);
+            // The version is ignored; every protocol version uses the same scheme.
+            project.RegisterItemSerializationSchemeCallback(_OscDevicesSettingsProjectItem, version => SettingsScheme);
 
             // Raised when project data is loaded into the item; the settings manager rebuilds its
             // devices from it.
-            _OscDevicesSettingsProjectItem.DataChanged += OscDevicesSettingsProjectItem_OnDataChanged;
-        }
-
-        /// <summary>
-        /// Handle the event where an Osc device has been added/removed.
-        /// </summary>
-        /// <param name="sender">The sender object.</param>
-        /// <param name="e">The OscDevices event arguments.</param>
-        private void OscDevicesSettingsProjectItem_OnDataChanged(object sender, OscDevicesDataEventArgs e)
-        {
-            OscDeviceSettingsManager.Instance.BuildOscDevicesSettingsFromData(e.OscDevicesData);
-        }
-
-        /// <summary>
-        /// Get the OSC device settings data.
-        /// </summary>
-        /// <returns>The device data.</returns>
-        private OscDevicesData GetDevicesSettings()
-        {
-            return OscDeviceSettingsManager.Instance.GetDevicesSettings();
-        }
-
-        /// <summary>
-        /// Indicates whether the OSC device data has changed.
-        /// </summary>
-        /// <returns>True if the device data has changed.</returns>
-        private bool HasDataChanged()
-        {
-            return OscDeviceSettingsManager.Instance.ParameterDataChanged;
-        }
-
-        /// <summary>
-        /// Reset the data changed flag.
-        /// </summary>
-        private void ClearDataChangedFlag()
-        {
-            OscDeviceSettingsManager.Instance.ClearParameterDataChangedFlag();
+            _OscDevicesSettingsProjectItem.DataChanged += (sender, e) =>
+                OscDeviceSettingsManager.Instance.BuildOscDevicesSettingsFromData(e.OscDevicesData);
         }
 
         /// <summary>
@@ -110,16 +79,5 @@
 
             return model;
         }
-
-        /// <summary>
-        /// Returns the serialisation scheme.
-        /// </summary>
-        /// <param name="version">Protocol version.</param>
-        /// <returns>The serialisation scheme for OSC settings.</returns>
-        private MementoSerializationScheme GetSerializationScheme(int version)
-        {
-            // The version is ignored; every protocol version uses LZ4.
-            return MementoSerializationScheme.DataContractLz4;
-        }
     }
 }
